A score display misbehaves when it is reused, because each showing depends on what the previous one left behind. If a second score arrives while the first is still fading, the old fade keeps dimming it, the first run hides it too early, and ScoreVisible reports the opposite of what is on screen. A score without a color of its own turns up fully transparent after an earlier fade.

Every new score should get its full display time and fade, ScoreVisible should be true exactly while a score is up, and scores without their own color should appear in the text's initial color. Fading should also end when the object is destroyed.

ShowScore assumes that it always starts from a clean object. It places and colors the text, starts an alpha fade to 0 over one second, waits, and then calls UpdateScore with the hidden position and 0. That holds for one showing on a fresh object. It stops holding when the same object is used again, and reuse is normal here: ScoreHolder keeps a public list of DisplayScore called ScoresPool, so these objects are pooled.

The first cause is the flag. UpdateScore does ScoreVisible = !ScoreVisible, so its value says how many calls have happened, not whether a score is up. With strictly alternating show and hide calls the two agree. With two shows in a row they part, and a run that is cut short between its two calls leaves the meaning inverted for every showing after it.

The second cause is ownership. Nothing tells an older run that a newer one has taken over the text. When its wait ends it checks only _destroyed, then moves the text to _hiddenPosition and writes 0, whatever score is there by then. The tween has the same problem: DOTween.ToAlpha is started and its result dropped, so an earlier fade goes on writing alpha to _textMesh.color beside the new one.

Take score 99 at time 0 and score 10 at 0.4 seconds on an object whose flag starts false. Today the flag becomes true, then false at 0.4 although a score has just been placed. At about 1.0 the first run moves the text to (-2500, -2500) and flips the flag to true, so the 10 has had roughly 0.6 seconds and the flag now claims an off-screen text is visible. At about 1.4 the second run flips it to false. With the new lines the flag is true at 0 and still true at 0.4, the first run ends at 1.0 without touching anything, and the second run hides the text and sets the flag false at about 1.4.

The third cause is color. UpdateColor sets one only for 1, 3, 5, 7, 10 and 99, and its own comment says that any other value keeps the previous color, alpha included. After a completed fade that alpha is 0. So 99 followed, once it has gone, by 2 puts a 2 on screen in fully transparent blue: the position and text are right and the player sees nothing. With the new lines the 2 takes the color the text component had when Start ran, and fades from there.

For ownership I use a run counter. Each ShowScore call increments _latestRun and keeps its own number, and after the wait it leaves if the two differ. Stopping the older coroutine is the alternative that StopCoroutine("ShowScore") in OnDestroy hints at, but the string form only reaches coroutines started by that name on this same component. ShowScore is public and returns an IEnumerator, so the caller probably starts it, perhaps on another component. A counter works whoever hosts the coroutine. An overtaken run still waits out its full time before it ends, so anything that yields on it resumes when it does now.

For the fade I tag the tween with SetTarget(this) and call DOTween.Kill(this) before placing a new score. Holding the tween in a field would also work, but then I would have to reason about a reference to a tween that has already finished and may have been recycled. Killing by target finds whatever is live and does nothing when there is none. Kill does not complete the tween by default, so it does not force alpha to 0 on its way out. The order matters only in that the kill comes before the new tween is created, otherwise it would remove that one as well.

The same kill belongs in OnDestroy. The tween's getter and setter both go through _textMesh, and nothing ends the tween when the object goes away in mid-fade, so it would keep reaching for a destroyed component. The StopCoroutine call and the _destroyed check stay, since a coroutine hosted elsewhere can still outlive this object.

Showing and hiding should no longer share a method. With a color for every score, sending 0 through UpdateScore to hide would restore full alpha on the parked text, which is pointless, and a real score of 0 could not be told apart from hiding. A separate HideScore sets the flag to false, writes the same 0 and uses the same hidden position, and leaves the color as the fade left it. UpdateScore then simply sets the flag to true.

I considered restoring only the alpha for unlisted scores and keeping the last hue. That would make a 2 blue or some other color depending on what came before it, which is the same dependence on history that I want gone. The initial color is predictable and matches what such a score gets on a fresh object now. Start has to cache it, after the text component is fetched and before any score can tint it; ShowScore already relies on Start having run.

One limit remains. If the coroutine is stopped from outside without the object being destroyed, nobody hides the text and the flag stays true. That is at least accurate, since the text is still where it was placed, and the next full run ends with false instead of inheriting an inversion. ScoreVisible keeps its name and type, but I should still check that no other code writes to it or has come to rely on the toggling.

A play-mode test should pin the overlap: show 99, show 10 partway through, and assert that after the first run's time the text still reads 10 at its own position with the flag true, and that it is hidden with the flag false once the second run ends. A second case should let 99 finish, show 2, and assert the initial color with its alpha before the fade advances. A third should destroy the object in mid-fade and check that no tween with it as target is left.

@@ -1,8 +1,9 @@
 /*
  * Shows a score number at a given anchored position, fades it out and, unless the object has been
- * destroyed by then, resets it. ShowScore is a coroutine: it places and colors the text, starts a
- * one-second alpha fade, waits HideTime, then calls UpdateScore again with the hidden position and
- * 0. Start must have run first, since both the text and rect components are cached there.
+ * destroyed or given a newer score by then, resets it. ShowScore is a coroutine: it ends any fade
+ * still running, places and colors the text, starts a one-second alpha fade, waits HideTime, then
+ * calls HideScore. Start must have run first, since the text and rect components and the text's
+ * initial color are cached there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class DisplayScore : MonoBehaviour
     {
         /// <summary>
-        /// Flipped by every UpdateScore call, so a full ShowScore run flips it twice and ends where
-        /// it began; a run cut short by destruction leaves it flipped once.
+        /// True from the moment a score is placed until the latest ShowScore run hides it again.
+        /// A run overtaken by a newer one does not change it when it ends; a run cut short leaves
+        /// it true.
         /// </summary>
         public bool ScoreVisible;
         
@@ -31,6 +33,12 @@
         private const float HideTime = 1f;
         private bool _destroyed;
 
+        // Color of the text before any score has tinted or faded it.
+        private Color _initialColor;
+
+        // Number of the newest ShowScore run, the only one allowed to hide the text.
+        private int _latestRun;
+
         #region Set-up Methods
         /// <summary>
         /// Auto-initialize the internal members
@@ -39,23 +47,33 @@
         {
             _textMesh = GetComponent<TextMeshProUGUI>();
             _scoreRect = GetComponent<RectTransform>();
+            _initialColor = _textMesh.color;
         }
 
         private void OnDestroy()
         {
             _destroyed = true;
             StopCoroutine("ShowScore");
+
+            // The fade reads and writes the text component, so it must not outlive it.
+            DOTween.Kill(this);
         }
 
         #endregion
 
         public IEnumerator ShowScore(Vector3 positionOnScreen, int score)
         {
+            // A new score can arrive while the last one is still up. From here on this run owns
+            // the text, so an older fade must not dim it any further.
+            var run = ++_latestRun;
+            DOTween.Kill(this);
+
             UpdateScore(positionOnScreen, score);
 
             // Fades alpha to 0 over 1 second, matching HideTime, so the text has faded by the time
-            // it is moved away.
-            DOTween.ToAlpha(() => _textMesh.color, x => _textMesh.color = x, 0, 1);
+            // it is moved away. The target lets DOTween.Kill(this) find the fade again.
+            DOTween.ToAlpha(() => _textMesh.color, x => _textMesh.color = x, 0, 1)
+                .SetTarget(this);
 
             var startTime = Time.time;
             
@@ -64,19 +82,19 @@
                 yield return null;
             }
 
-            if (_destroyed)
+            // An overtaken run leaves the text to the newer run, which hides it in its own time.
+            if (_destroyed || run != _latestRun)
             {
                 yield break;
             }
-            
-            // Score 0 matches no case in UpdateColor, so the text keeps its current color.
-            UpdateScore(_hiddenPosition, 0);       
+
+            HideScore();
         }
 
-        private static void UpdateColor(UnityEngine.UI.Graphic text, int score)
+        private static void UpdateColor(UnityEngine.UI.Graphic text, int score, Color otherColor)
         {
-            // Only scores 1, 3, 5, 7, 10 and 99 set a color; any other value leaves the text's
-            // previous color, alpha included.
+            // Only scores 1, 3, 5, 7, 10 and 99 have a color of their own; any other value gets
+            // otherColor, so that it never inherits the zero alpha of an earlier fade.
             switch (score)
             {
                 case 1:
@@ -102,16 +120,31 @@
                 case 99:
                     text.color = ScoreColors.Blue;
                     break;
+                
+                default:
+                    text.color = otherColor;
+                    break;
             }
         }
 
         private void UpdateScore(Vector3 positionOnScreen, int score)
         {
-            UpdateColor(_textMesh, score);
+            UpdateColor(_textMesh, score, _initialColor);
 
-            ScoreVisible = !ScoreVisible;
+            ScoreVisible = true;
             _textMesh.text = score.ToString();
             _scoreRect.anchoredPosition = positionOnScreen;
         }
+
+        /// <summary>
+        /// Moves the text off screen and resets it to 0. The color stays as the fade left it;
+        /// the next UpdateScore call sets it again.
+        /// </summary>
+        private void HideScore()
+        {
+            ScoreVisible = false;
+            _textMesh.text = "0";
+            _scoreRect.anchoredPosition = _hiddenPosition;
+        }
     }
 }
